A link curator always relays every message and request type that the protocol marks as flowing outward. Whoever sets up one side of a link cannot keep a type local to that side without changing the protocol both ends share. Let the caller that initializes a curator optionally say, by type, which outgoing messages and requests cross the link. The choice should hold from initialization until cleanup, and cleanup must still take off exactly the handlers that were put on. Replies to requests that came from the other side must still go back. Callers that say nothing keep today's behaviour.

Whether an outgoing handler goes on the dispatcher depends today on one test, (fwdDirection & e.Direction) != 0. If the protocol entry's direction overlaps the outward direction, MessageHandler or RequestHandler is registered for that type, and nothing else has a say. Initialize takes only the link and the cord, so the side that sets up the curator cannot narrow this. The only lever left is the protocol entry, and that probably describes both ends of the link, so changing it to quiet one side would reach further than intended.

I want the choice to come in through Initialize, because that is where registration starts. An optional third argument, a Predicate<System.Type> defaulting to null, fits. The bridge that creates curators calls Initialize with a link and a cord and nothing more, so its call still compiles and passes null. Null leaves the set of withheld types empty, and with an empty set the extra condition is always true, so the same handlers go on as before.

The obvious alternative is to ask the predicate inside MessageHandler and RequestHandler each time something arrives. I decide against it. The handler would still be registered for a type the caller wants kept local, the predicate would run for every message, and a request would reach a handler that quietly does nothing with it. Leaving the registration out says directly what is meant: for that type, this curator does not take part in outgoing traffic.

Once registration depends on a caller's function, the danger is Unregister. Its own comment says it must rebuild exactly the registrations Register made. If both methods called the predicate, one that reads changing state could answer true the first time and false the second, and a handler would stay on the dispatcher after cleanup. So the answers are collected once, into a HashSet, before Register runs, and both methods consult only that set. Should a type appear in more than one protocol entry, a single refusal withholds all of them, and the two methods still agree.

Take a side whose fwdDirection is C2S and a non-request entry whose direction is also C2S. Under the present test the masked value is non-zero, so MessageHandler is registered whatever the caller would like. With a predicate that returns false for that type, the set contains it, the first half of the new condition is false, and nothing is registered; Unregister skips the same entry for the same reason. With a predicate that returns true, or with none, the result is what it is now.

Requests need more care because they have two halves. Take a request entry marked for both directions and a predicate that refuses its type. RequestHandler is not registered, so local requests of that type no longer cross and are left to local handlers. The registration that carries replies back is tested against the opposite direction, and I leave it alone, since withholding it would strand requests the other side has already sent. How the dispatcher treats a request that no handler takes still has to be checked, so the summary on Initialize says plainly that withheld requests stay local.

Collecting the answers happens before tracker.Initialize() and Register(), so a predicate that throws does so before any handler is on the dispatcher. The set is cleared at the start of each collection, so a curator initialized again does not inherit earlier choices. The predicate is asked about every type in the protocol, including those that only flow inward, where its answer changes nothing. The comment at the top of the file promises handlers for every outward type, which stops being true, so it changes too.

A test should pin down four things. With no predicate, every outward type is relayed as it is now. With one refusing a single type, that type does not reach the counterpart's queue while the others do. A refused request type arriving from the other side still gets its reply. And with a predicate that changes its answer between Initialize and Cleanup, no handler is left on the dispatcher afterwards.

@@ -1,13 +1,15 @@
 /*
  * Relays messages across a MessageBridge.Link between the current Cord and the Cord on its other
  * end. Initialize registers handlers on the local dispatcher for every protocol type that flows
- * outward, and these handlers forward messages, requests and replies into the counterpart's queue.
+ * outward and that the caller does not withhold, and these handlers forward messages, requests and
+ * replies into the counterpart's queue.
  * Dispatch takes entries coming from the counterpart and delivers them locally, tagged through a
  * ChannelTracker so the outgoing handlers do not relay them back. Requests from the other side are
  * tracked until their reply returns, and Cleanup removes the handlers and hands back requests that
  * are still open.
  */
 using System;
+using System.Collections.Generic;
 using Melvezo.Core;
 using UnityEngine;
 
@@ -28,12 +30,19 @@
 
         private ChannelTracker tracker = new ChannelTracker();
 
+        // Protocol types the caller keeps on this side. Filled once per Initialize, so Register and
+        // Unregister always agree on them.
+        private readonly HashSet<System.Type> withheldTypes = new HashSet<System.Type>();
+
         /// <summary>
         /// A null curCord_ is allowed: the extension methods then resolve the dispatcher and queue
         /// to GameSystem's. The queue and dispatcher are set before Register, which hooks handlers
         /// into that dispatcher.
+        /// relaysOutward is asked once, here, which protocol types may leave this side; null lets
+        /// all of them through. Messages and requests of a refused type stay local, but replies to
+        /// requests from the other side are always returned.
         /// </summary>
-        public void Initialize(MessageBridge.Link link_, Cord curCord_)
+        public void Initialize(MessageBridge.Link link_, Cord curCord_, Predicate<System.Type> relaysOutward = null)
         {
             link = link_;
             curCord = curCord_;
@@ -43,6 +52,8 @@
             counterQueue = counterCord.GetQueue();
 
             dispatcher = curCord.GetDispatcher();
+
+            CollectWithheldTypes(relaysOutward);
 
             tracker.Initialize();
 
@@ -86,6 +97,26 @@
                     // A reply from the counterpart to a request this side forwarded goes to the
                     // local handlers.
                     dispatcher.Reply(req);
+                }
+            }
+        }
+
+        private void CollectWithheldTypes(Predicate<System.Type> relaysOutward)
+        {
+            withheldTypes.Clear();
+
+            if (relaysOutward == null)
+            {
+                return;
+            }
+
+            foreach (var pair in link.Protocol.IdToEntry)
+            {
+                System.Type type = pair.Value.Type;
+
+                if (relaysOutward(type) == false)
+                {
+                    withheldTypes.Add(type);
                 }
             }
         }
@@ -108,14 +139,14 @@
 
                 if (e.IsRequest == false)
                 {
-                    if ((fwdDirection & e.Direction) != 0)
+                    if (withheldTypes.Contains(type) == false && (fwdDirection & e.Direction) != 0)
                     {
                         dispatcher.Register(type, (Action<MessageCore>)MessageHandler, filter, HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchKind.Dispatch);
                     }
                 }
                 else
                 {
-                    if ((fwdDirection & e.Direction) != 0)
+                    if (withheldTypes.Contains(type) == false && (fwdDirection & e.Direction) != 0)
                     {
 						dispatcher.Register(type, (Action<MessageCore>)RequestHandler, filter, HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchKind.Request);
 					}
@@ -145,14 +176,14 @@
 
                 if (e.IsRequest == false)
                 {
-                    if ((fwdDirection & e.Direction) != 0)
+                    if (withheldTypes.Contains(type) == false && (fwdDirection & e.Direction) != 0)
                     {
 						dispatcher.Unregister(type, (Action<MessageCore>)MessageHandler, filter, HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchKind.Dispatch);
                     }
                 }
                 else
                 {
-                    if ((fwdDirection & e.Direction) != 0)
+                    if (withheldTypes.Contains(type) == false && (fwdDirection & e.Direction) != 0)
                     {
 						dispatcher.Unregister(type, (Action<MessageCore>)RequestHandler, filter, HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchKind.Request);
                     }
